When a bundle fails to cache before the game opens, the retry prompt appears at once and every bundle still waiting is held up by that one failure. The stage should carry on with the other bundles and prompt only afterwards, with Retry fetching what failed. Without a connection the player should not sit through the whole list: three failed loads in one pass should bring up the prompt.

Today a failed load event sets IsFail, pushes the bundle back onto _pending and calls ShowRetry. Nothing else is requested until the player reacts, and because _pending is a stack, Retry pops that same bundle first. One bad bundle therefore blocks everything beneath it, however often Retry is pressed, even though the others might load without trouble.

I want a failed bundle set aside in its own list while the stage moves on through CacheNext, exactly as it does after a success. The decision to prompt then belongs in CacheNext, where the stage already notices that nothing is left. Retrying the same bundle automatically inside the event handler would be an alternative, but it asks for a bundle again while its own failure is still being reported, and I would have to check that BundleManager copes with that. Requesting a different bundle from the handler is what the success path already does.

Take three pending bundles A, B and C, popped in that order, where A fails and the others succeed. At present the prompt appears after A, with B and C untouched. With the new behaviour A is set aside, B and C are cached, and then the prompt appears; Retry requests only A, and its success leads to Finish. The cost shows when there is no connection. With ten pending bundles the present code prompts after one failure, while a plain deferral would go through all ten. So I stop a pass once three have failed: the prompt comes after the third, and Retry puts those three back on top of the seven that were never tried. A player offline waits for up to three failures instead of one, which I accept for not being stopped by a single bad file. Three permanently broken bundles can still hold up the rest, but today one is enough.

Some state has to follow. IsFail now becomes true when the prompt is shown and not at the first failure, so it still goes together with ShowRetry. _caching is null while the prompt is up, so a late event for a failed bundle is ignored by the existing check and cannot start another load behind the prompt. Retry must empty the failed list before it calls CacheNext, or the limit would trip again immediately. Prepare clears the list next to _pending, so a fresh start carries nothing over. The opening comment describes the old retry flow and needs rewording. The constructor keeps its single step argument, which is all Preloader passes when it adds this stage.

Tests should pin down four cases: one failure among several bundles prompts only after the others have been requested; a lone failing bundle prompts straight away; a third failure prompts while bundles are still pending; and Retry requests the failed bundles again, reaching Finish only when both collections are empty.

@@ -1,8 +1,9 @@
 /*
  * Loading stage that caches missing bundles one at a time before starting the game. Prepare
  * collects the names, subscribes to bundle load events and starts the first bundle. Each
- * successful load event starts the next one. A failed load shows a retry prompt, and Retry resumes
- * with the same bundle. An empty queue calls Finish.
+ * load event starts the next one. Failed bundles are set aside, and a retry prompt is shown once
+ * the others are done or MAX_FAILED loads have failed. Retry resumes with the failed bundles.
+ * Finish is called when no bundle is pending or failed.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,11 @@
 {
     private const string STATIC_MARK = "static+";
     private const string BUNDLE_MARK = ".assetbundle";
+    // Failed loads in one pass after which the prompt is shown without trying the rest.
+    private const int MAX_FAILED = 3;
 
     private readonly Stack<string> _pending = new Stack<string>();
+    private readonly List<string> _failed = new List<string>();
     private string _caching;
 
     public PreOpenBundleUpdateState(int step) : base(step)
@@ -45,6 +49,7 @@
         }
 
         _pending.Clear();
+        _failed.Clear();
         foreach (var kv in VersionManager.Instance.Newversionlist)
         {
             // Key static+ui.assetbundle gives the bundle name static+ui; keys lacking the prefix
@@ -62,9 +67,15 @@
 
     private void CacheNext()
     {
-        if (_pending.Count == 0)
+        if (_pending.Count == 0 || _failed.Count >= MAX_FAILED)
         {
             _caching = null;
+            if (_failed.Count > 0)
+            {
+                IsFail = true;
+                ShowRetry();
+                return;
+            }
             Finish();
             return;
         }
@@ -77,20 +88,19 @@
         // Events for other bundles are ignored, and so are late ones once _caching is null.
         if (_caching == null || !name.StartsWith(_caching))
             return;
+        // Set aside until Retry, so that one failed bundle does not hold up the others.
         if (!success)
-        {
-            IsFail = true;
-            // Pushed back so that Retry pops and caches the same bundle again.
-            _pending.Push(_caching);
-            ShowRetry();
-            return;
-        }
+            _failed.Add(_caching);
         CacheNext();
     }
 
     protected override void Retry()
     {
         IsFail = false;
+        // Pushed back so that the failed bundles are cached before any that were not tried yet.
+        foreach (string bundleName in _failed)
+            _pending.Push(bundleName);
+        _failed.Clear();
         CacheNext();
     }
 
